Each time a free-strength countdown is started for a channel, the ad manager starts a fresh coroutine without stopping the one already running for that channel. Reopening the shop, which refreshes the dates, or finishing another view while a countdown is running stacks several countdowns on the same label. They take turns writing different remaining times, each one unlocks the channel on its own, and every countdown stays on the manager's list until shutdown. Each channel should have at most one live countdown, and starting a new one should replace the old.

Today AdsTimeCountdownFunc looks up the channel's UI item, works out how much of the three-minute cooldown is left, and starts AdsTimeCountdown. It keeps the enumerator in adsTimeCountDownList so that ShutDownAdsTimeCountdown can later stop it by reference. Nothing checks whether that channel already has a countdown. The list is a plain List<IEnumerator>, and each start only appends to it.

Two callers reach this function. WatchADOK calls it after every completed view. AdsRefreshDate calls it for the Unity channel whenever the free-strength screen refreshes, and the shop code calls that refresh. If the screen refreshes twice before ShutDownAdsTimeCountdown runs, the Unity channel gets two coroutines that drive the same "Condiction" label and both call SetCanClick(Unity, true) when they end. For channels other than Unity, CanClick always reports true, so probably nothing stops a second view while a countdown is still running. Each WatchADOK for such a channel starts another full three-minute countdown on the same label.

Here is a concrete case. A view on a non-Unity channel finishes, and a full countdown starts because GetAdsShowOverTimeSpan returns about zero for that channel. A minute later another view finishes and a second full countdown starts. For the next two minutes, one coroutine writes roughly two minutes remaining and the other writes roughly three, each every 0.2 seconds, so the label jumps between the two values. With the change, the second start stops the first, and the label counts down from three minutes alone. For Unity, two refreshes at the same moment compute the same end time from the stored click time. The numbers agree, but two coroutines still run and both entries stay in the list. With the change, one coroutine runs and one entry remains.

The fix is to key the stored countdowns by channel. I am changing adsTimeCountDownList into a Dictionary<EChannelType, IEnumerator> called adsTimeCountdowns. The field is private, so no other file depends on the old name. Before starting a new countdown, AdsTimeCountdownFunc stops and forgets any countdown already stored for that channel. It then stores the new enumerator under the channel and starts it. The same object is still both started and stored, because StopCoroutine needs that reference.

The replaced coroutine never reaches SetCanClick(true). That is safe: the new countdown unlocks the channel when it ends. For Unity its end time comes from the same stored click time, so it ends no earlier than the one it replaces. For the other channels SetCanClick does nothing at all.

I also want finished countdowns to stop taking space, which today they do until shutdown. I could have kept a plain list and removed entries only at shutdown, but the dictionary lets a coroutine that runs to completion remove its own entry just before it unlocks the channel. That removal is safe without any token or generation counter. A coroutine can reach the end of its loop only if nobody replaced it, because a replacement always stops it first. So when it reaches the end, the entry under its channel is itself. ShutDownAdsTimeCountdown clears the whole map, and a coroutine stopped that way never reaches the removal either.

Timing at start-up needs one check. StartCoroutine runs the iterator synchronously up to its first yield, and the do-while always yields at least once before it can exit. So the removal at the end can never run before the entry exists. I still store the entry before starting the coroutine, so the order does not rely on that detail.

For stopping a single channel I am adding a small private helper next to ShutDownAdsTimeCountdown. It looks up the channel, stops the coroutine if one is stored, and removes the entry without unlocking. Putting this in the same place as the stop-all method keeps the two stop paths side by side. ShutDownAdsTimeCountdown now iterates the dictionary's Values and clears the map. Its documented behaviour is unchanged: a channel stopped this way stays locked. Its null and empty checks stay as they are.

If AdsTimeCountdownFunc finds no UI item for the channel, it still logs and starts nothing. In that case I leave any existing countdown alone rather than stopping it. Stopping it there would leave the channel locked with nothing left to unlock it. So the replacement only happens inside the branch where a new countdown actually starts.

Several comments need updating. The field's summary currently says finished countdowns stay listed until shutdown, which will no longer be true. The shutdown summary talks about emptying "the list". The comment in WatchADOK and the summary of AdsRefreshDate should say that a countdown already running for the channel is replaced, because that is the behaviour a reader of those callers needs to know. The comment inside AdsTimeCountdownFunc about the enumerator being both started and stored still holds. I am folding the reason for the replacement into it.

Callers see nothing different in the public surface. ShutDownAdsTimeCountdown, AdsRefreshDate and WatchADOK keep their signatures, and CanClick still reads the Unity flag the same way. The visible differences are that the label shows a single countdown and that the manager no longer holds coroutines that have already finished.

A test should pin down a few things. Calling AdsRefreshDate twice with a registered Unity item leaves exactly one running countdown, and the label is written by only that one. After a countdown for Unity runs out, CanClick(EChannelType.Unity) returns true, and no entry is left for the channel. ShutDownAdsTimeCountdown leaves no entries and keeps a channel that was locked still locked.

@@ -51,10 +51,11 @@
     private bool canClick_JoyingVideo;
 
     /// <summary>
-    /// Every countdown coroutine that is started is kept here so ShutDownAdsTimeCountdown can stop
-    /// it by reference, and finished ones stay listed until then.
-    /// </summary>
-    private List<IEnumerator> adsTimeCountDownList = new List<IEnumerator>();
+    /// Holds the running countdown coroutine of each channel, at most one per channel, so that a
+    /// restart can stop the previous one and ShutDownAdsTimeCountdown can stop them all by
+    /// reference. A countdown that runs to its end removes its own entry.
+    /// </summary>
+    private Dictionary<EChannelType, IEnumerator> adsTimeCountdowns = new Dictionary<EChannelType, IEnumerator>();
 
     /// <summary>
     /// Holds the end time of the most recent countdown. Each coroutine gets its own copy as an
@@ -237,7 +238,8 @@
         EChannelType ChannelEnum = FreeStrengthInfoConfig.GetChannelEnumWithString(adFlag);
         // This must come before AdsTimeCountdownFunc. For Unity, setting the flag to false stores
         // the current time as the click time, GetAdsShowOverTimeSpan reads it back, and so the
-        // countdown starts at the full three minutes.
+        // countdown starts at the full three minutes. A countdown already running for the channel
+        // is replaced by this one instead of running alongside it.
         SetCanClick(ChannelEnum, false);
         AdsTimeCountdownFunc(ChannelEnum);
     }
@@ -349,7 +351,8 @@
 
     /// <summary>
     /// Restarts the countdown only for the Unity channel, and only when it is registered in
-    /// FreeStrengthCollection; other keys are passed over.
+    /// FreeStrengthCollection; other keys are passed over. A countdown already running for the
+    /// channel is replaced, so refreshing again does not stack a second one on the same label.
     /// </summary>
     public void AdsRefreshDate()
     {
@@ -393,11 +396,14 @@
             if (OverSpan < System.TimeSpan.Zero) OverSpan = System.TimeSpan.Zero;
             Timer = System.DateTime.Now.Add(OverSpan);
             System.TimeSpan TimeDelt = Timer - System.DateTime.Now;
-            // The same enumerator object is both started and stored, because StopCoroutine needs
-            // that reference later.
+            // Only one countdown may drive a channel's label and unlock it, so an older one is
+            // stopped first; left running, it would keep writing its own remaining time into the
+            // same label. The same enumerator object is both started and stored, because
+            // StopCoroutine needs that reference later.
+            StopAdsTimeCountdown(adFlag);
             var countdown = AdsTimeCountdown(adFlag, MyNum, TimeDelt, Timer);
+            adsTimeCountdowns[adFlag] = countdown;
             StartCoroutine(countdown);
-            adsTimeCountDownList.Add(countdown);
         }
     }
     /// <summary>
@@ -417,24 +423,41 @@
             yield return new WaitForSeconds(0.2f);
         }
         while (timeDelt >= System.TimeSpan.Zero);
+        // A countdown that gets here was never replaced, because a replacement stops it first, so
+        // the entry stored for this channel is this coroutine.
+        adsTimeCountdowns.Remove(adFlag);
         SetCanClick(adFlag, true);
     }
     /// <summary>
-    /// Stops every stored countdown and empties the list. A channel stopped this way stays locked,
+    /// Stops every running countdown and forgets them. A channel stopped this way stays locked,
     /// because its coroutine never reaches SetCanClick(true).
     /// </summary>
     public void ShutDownAdsTimeCountdown()
     {
-        if (adsTimeCountDownList != null)
-        {
-            if (adsTimeCountDownList.Count != 0)
+        if (adsTimeCountdowns != null)
+        {
+            if (adsTimeCountdowns.Count != 0)
             {
-                foreach (IEnumerator enumerator in adsTimeCountDownList)
+                foreach (IEnumerator enumerator in adsTimeCountdowns.Values)
                 {
                     StopCoroutine(enumerator);
                 }
-                adsTimeCountDownList.Clear();
+                adsTimeCountdowns.Clear();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown running for one channel, if there is one, without unlocking the
+    /// channel. The countdown that replaces it is responsible for unlocking.
+    /// </summary>
+    private void StopAdsTimeCountdown(EChannelType adFlag)
+    {
+        IEnumerator previous;
+        if (adsTimeCountdowns.TryGetValue(adFlag, out previous))
+        {
+            StopCoroutine(previous);
+            adsTimeCountdowns.Remove(adFlag);
         }
     }
 
